The number of sentences a dialogue shows is taken straight from the mission's parametroEscena. When that value is 0 or less, the opening sentence is never flagged as the last one, so the dialogue can never be finished. When it is larger than the character's block, the dialogue runs into the next character's sentences. The scene should always show exactly its own character's sentences.

Start picks the first sentence from the secondary character: 1 for the friki branch, 3 for gimnasta and 5 for deportista. The comment there says all characters share one numbered sequence of sentences. It then sets numfrases to fraseActual + parametroEscena - 1 with no bound either way. SetTexto gets true only when fraseActual equals numfrases, and NextClickado only moves forward while fraseActual + 1 <= numfrases. The existing comment even says that a parametroEscena of 0 or less leaves numfrases below fraseActual. It stops there, but the result is that the opening sentence goes out with false and no later click can ever produce a true. The typer probably uses that flag to decide when the dialogue is over and the OK step can appear, so the scene stalls on its first line.

The upper side is just as loose. The friki block can only hold sentences 1 and 2, because gimnasta starts at 3. The gimnasta block can only hold 3 and 4, because deportista starts at 5. Take a friki mission with parametroEscena 3. Today numfrases is 3, so the second click shows sentence 3, which is gimnasta's opening line, behind the friki portrait. Now take a gimnasta mission with parametroEscena 0. Today numfrases is 2, sentence 3 is shown with false, and the dialogue never reaches a last sentence. With the fix the first case gives numfrases 2 and ends on the friki's own second line. The second gives numfrases 3, so sentence 3 is shown at once as the last one.

I keep the fix where numfrases is computed. The block end comes from the starting sentence that the branches have already chosen: 2 when the start is 1, 4 when it is 3, and no upper limit for the deportista block. Its end is not fixed by any later start in this file, and I don't want to invent one. Mathf.Clamp from UnityEngine, which the file already uses, bounds the sum between fraseActual and that end. I could set the end inside each of the three branches instead, but that spreads one rule over three places for the same result. NextClickado needs no change, because it already compares against numfrases, and a bounded numfrases fixes it too.

Edge cases: parametroEscena 1 still gives numfrases equal to fraseActual, so nothing changes there. The gimnasta example in the comment (3+2-1 = 4) is still true. The comment about 0 or less becomes false, so I rewrite it to describe the new behaviour and the block ends. I also update the doc comment on numfrases to say it is now bounded. A test should cover three cases: friki with counts 0, 1, 2 and 3 gives last sentences 1, 1, 2 and 2; gimnasta with 5 stops at 4; deportista with 3 still reaches 7.

Missions whose counts already fit their block behave exactly as before, so valid mission data sees no difference. No name that other code relies on changes.

@@ -16,7 +16,8 @@
 
 	/// <summary>
 	/// Number of the last sentence in this scene's block, computed in Start from the starting
-	/// sentence and the mission's parametroEscena.
+	/// sentence and the mission's parametroEscena, and kept between the starting sentence and the
+	/// end of the character's block.
 	/// </summary>
 	private int numfrases;
 	/// <summary>
@@ -130,9 +131,21 @@
 
 		// parametroEscena is the count of sentences to show. Example: gimnasta with
 		// parametroEscena 2 gives 3+2-1 = 4, so sentences 3 and 4 are shown. With 1, the first
-		// sentence is also the last. With 0 or less, numfrases ends below fraseActual and
-		// NextClickado never advances.
-		numfrases = fraseActual+cM.arrayMisiones[cM.misionActiva].parametroEscena-1;
+		// sentence is also the last. A count of 0 or less still shows the first sentence flagged
+		// as the last one, and a count larger than the character's block stops at the block's
+		// last sentence instead of running into the next character's lines. The friki block ends
+		// where gimnasta's starts (3) and the gimnasta block where deportista's starts (5); the
+		// deportista block is the last one and has no upper end.
+		int ultimaFraseBloque = int.MaxValue;
+		if(fraseActual==1)
+		{
+			ultimaFraseBloque = 2;
+		}
+		else if(fraseActual==3)
+		{
+			ultimaFraseBloque = 4;
+		}
+		numfrases = Mathf.Clamp(fraseActual+cM.arrayMisiones[cM.misionActiva].parametroEscena-1, fraseActual, ultimaFraseBloque);
 		
 		// The flag passed to SetTexto is true only when the sentence shown is the last of the
 		// block.
